When the window with a day's movements is maximized, dragging its title bar does nothing: the user presses, pulls, and the window stays put. They must first use the maximize button or a double-click, then grab the bar again. Dragging the bar of a maximized window should restore it to its normal size under the cursor and carry on moving it in the same gesture, as ordinary Windows title bars do. A plain click or a tiny hand tremor must not restore it, and double-click and dragging at normal size should work as they do now.

The title bar handler treats every single press the same way: once the double-click branch has returned, it calls DragMove. That is right for a window at normal size, but WPF's DragMove only starts a move when WindowState is Normal. For a maximized window with the button held it neither throws nor moves anything; it simply returns. So the press is swallowed, and since nothing in the handler remembers it, the mouse movement that follows has no effect either.

This matters because the window replaces the system title bar with its own. With a system bar, Windows itself restores a maximized window when the user pulls it down, and people rely on that habit. Here the maximize button turns the window into something that cannot be moved until it is restored by another route, and nothing on screen explains why the bar has gone dead.

The obvious short fix is to set WindowState to Normal inside the press handler and call DragMove straight away. I reject it because a press is not yet a drag. A single click on the bar of a maximized window would shrink it, and the first press of a double-click would do so as well. The second press would then find a normal window and maximize it again, so the double-click would end where it started. The decision has to wait until the mouse has really moved.

So the press handler splits by state. When the window is maximized, it stores the press position relative to the window in pontoPressaoMaximizada and returns. Otherwise it calls DragMove exactly as today. The double-click branch still comes first, so a second press toggles the state without storing a point, and the button click handler it delegates to keeps its behaviour.

The waiting part goes into an override of OnPreviewMouseMove on the window. I prefer this to a MouseMove handler on the bar because that would have to be wired up in the markup, and because a quick pull can leave the narrow bar before the next mouse event arrives. The preview event also reaches the window before any child can mark it handled. When no press is pending, the override returns at once, so ordinary mouse movement over the window costs one null check.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, so the window follows the system's notion of a drag. Movement has to stay below both limits to be ignored; reaching either one starts the restore. Supposing both limits are 4, a press at (1500, 12) followed by a move to (1502, 13) leaves the window maximized, while a move to (1506, 18) restores it. Under the present lines both gestures end the same way, with the window still maximized and unmoved.

Restoring alone is not enough, because the normal rectangle may lie far from the cursor, and the window would then be dragged from a point outside itself. RestaurarSobCursor therefore positions it. Horizontally I keep the proportion of the width rather than the absolute distance. With a maximized width of 1920 and a normal width of 600, the press at 1500 is 0.78125 of the way across and should land at 468.75. If the cursor is at 1506 on screen at 100% scaling, Left becomes 1037.25. Keeping the absolute 1500 would put the window's right edge well to the left of the pointer. Vertically I keep the distance of the press from the top, so with the cursor at 18 and the press at 12, Top becomes 6.

The offsets come from the press point and the screen position from the current point, and that distinction is deliberate. If the mouse jumps 200 units down between two events, using the current point for both would leave the cursor 200 units further into the content instead of on the bar. With the press point, the bar comes to the cursor however fast the first move was.

Units need care too. PointToScreen answers in device pixels, whereas Left and Top are in WPF's own units, so on a display scaled to 150% the raw values would place the window half as far again from the origin. Passing the point through TransformFromDevice settles that. The normal width comes from RestoreBounds, read before the state changes, because ActualWidth still describes the maximized window at that moment and I do not want to depend on when layout catches up after restoring.

The pending press has to be dropped reliably, otherwise a later drag elsewhere in the window could restore it by surprise. OnPreviewMouseLeftButtonUp clears it on release. The move override also clears it if the button is no longer pressed, which covers a release that never reached the window, or if the window is no longer maximized, for instance after a keyboard shortcut. It is cleared before RestaurarSobCursor runs as well, so any mouse event raised by the resize finds nothing pending. DragMove requires the left button to be down, and the override has just checked that on the same event.

Callers should notice nothing beyond the new gesture. The cycle calendar window opens this one with a day's date and its payments, and that call stays valid as written. The header comment says what dragging does, so it gains a sentence about the maximized case; the comment on the double-click branch remains true, since that branch still returns before any drag handling. I add no import either, because the types involved live in namespaces the file already uses or never need to be named.

Real mouse gestures are awkward to automate, so I would check this mostly by hand. A click on the maximized bar leaves the state alone, a double-click restores once, and a pull past the threshold restores and keeps following the cursor until release. I would repeat the pull near the left and right ends of the bar, and on a scaled display, where a unit mistake would show immediately. Finally, pressing and releasing on the bar and then dragging inside the content must not restore the window, and a drag at normal size should feel exactly as before.

@@ -3,7 +3,8 @@
  * copies the given movements into a list and then calls AplicarTextos. AplicarTextos puts the date
  * into the titles, picks a summary by count, sets a subtitle on each item and binds the list to
  * IcMovimentosDia. The remaining handlers make the custom title bar work: minimize,
- * maximize/restore, close, and drag, where a double-click toggles maximize.
+ * maximize/restore, close, and drag, where a double-click toggles maximize. Dragging the bar of a
+ * maximized window first restores it under the cursor and then moves it in the same gesture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly DateTime data;
         private readonly List<CalendarioPagamentoItem> movimentos;
+
+        // Where the title bar was pressed while the window was maximized, relative to the window.
+        // Null when no such press is waiting to become a drag.
+        private Point? pontoPressaoMaximizada;
 
         public MovimentosDiaCalendarioWindow(
             DateTime data,
@@ -102,11 +107,86 @@
                     : WindowState.Maximized;
         }
 
+        // Restores the window so that the title bar stays under the cursor. The press keeps its
+        // distance from the top and its proportion of the width; for example, a press at 1500 of
+        // 1920 lands at 468.75 of a window that is 600 wide.
+        private void RestaurarSobCursor(
+            Point pontoPressao,
+            Point pontoAtual)
+        {
+            double proporcaoHorizontal =
+                pontoPressao.X / ActualWidth;
+
+            double larguraRestaurada =
+                RestoreBounds.Width;
+
+            // PointToScreen answers in device pixels, while Left and Top use WPF units.
+            Point cursorNaTela =
+                PresentationSource.FromVisual(this)
+                    .CompositionTarget
+                    .TransformFromDevice
+                    .Transform(
+                        PointToScreen(pontoAtual));
+
+            WindowState =
+                WindowState.Normal;
+
+            Left =
+                cursorNaTela.X - larguraRestaurada * proporcaoHorizontal;
+
+            Top =
+                cursorNaTela.Y - pontoPressao.Y;
+        }
+
         private void BtnFechar_Click(
             object sender,
             RoutedEventArgs e)
         {
             Close();
+        }
+
+        protected override void OnPreviewMouseMove(
+            MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            if (pontoPressaoMaximizada == null)
+            {
+                return;
+            }
+
+            // The press is over, or the window was restored by other means.
+            if (e.LeftButton != MouseButtonState.Pressed
+                || WindowState != WindowState.Maximized)
+            {
+                pontoPressaoMaximizada = null;
+
+                return;
+            }
+
+            Point pontoPressao =
+                pontoPressaoMaximizada.Value;
+
+            Point pontoAtual =
+                e.GetPosition(this);
+
+            // Below both system limits the movement still counts as a click.
+            if (Math.Abs(pontoAtual.X - pontoPressao.X)
+                    < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(pontoAtual.Y - pontoPressao.Y)
+                    < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Cleared first, because restoring can raise further mouse events.
+            pontoPressaoMaximizada = null;
+
+            RestaurarSobCursor(
+                pontoPressao,
+                pontoAtual);
+
+            DragMove();
         }
 
         private void TitleBar_MouseLeftButtonDown(
@@ -124,7 +204,25 @@
                 return;
             }
 
+            // DragMove does nothing while maximized, so the press is only remembered here and
+            // OnPreviewMouseMove decides whether it becomes a drag.
+            if (WindowState == WindowState.Maximized)
+            {
+                pontoPressaoMaximizada =
+                    e.GetPosition(this);
+
+                return;
+            }
+
             DragMove();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(
+            MouseButtonEventArgs e)
+        {
+            pontoPressaoMaximizada = null;
+
+            base.OnPreviewMouseLeftButtonUp(e);
         }
     }
 }
